The scenario section of the data service writes the same logic out several times. Deleting a scenario repeats the same guard, loop and save for documents, answers, career years, results and rubriques. The cache cleanup searches the same studies three times, three failure handlers repeat the same warning and telemetry, and reading results has two identical branches. A fix in one copy is easily missed in the others. Each of these rules should exist once. Deletion order, the save after each row, transactions, return values, warning text and public signatures must all stay as they are.

The scenario deletion opens a transaction and then works through the children by hand. For documents, answers, career years and results it asks whether the collection is non-null and non-empty, loops over it, clears some navigation references, calls Delete and then calls Complete. Inside each result the same shape appears again for the rubriques. That makes five copies of one rule, and the only things that really differ are which navigations are cleared and which repository receives the Delete.

The guard itself is awkward. An expression such as hypothese.Document != null ? hypothese.Document.Any() : false is a long way to say that there is something to delete, and a reader has to check each copy to be sure that none deviates. The save inside the loop is the more important part: it has to happen after every row, and today that depends on five separate Complete calls being in the right place.

I want the shared part to live in one private generic method that takes the unit of work, the children and an action that detaches and deletes one child. It skips a null or empty collection, runs the action on each child and saves after each one. The call sites then keep only what is specific to them, the navigation assignments and the Delete call, which is the part worth reading there.

One detail needs care. For documents, answers and career years, the collection on the scenario is set to null only when it contained something; an empty collection is left as it is at that point. If I cleared it unconditionally, a deletion that fails midway could hand the caller back a scenario with null where it had an empty collection. So the shared method accepts an optional second action that runs only after at least one child has been deleted, and the three call sites use it to clear their property.

Results do not use that second action, because their collection is deliberately not cleared at that point, as the existing comment says. The rubriques are the opposite case: resultatHypothese.Rubrique is set to null whether or not it held anything. I keep that assignment as a plain statement after the nested call, so both behaviours remain exactly as they are and the difference stays readable.

Take a scenario with two documents and a null Reponses. Under the present lines the first document is detached, deleted and saved, then the second, then Document becomes null, and the answers block is skipped because the condition is false. Under the new lines the shared method finds two children, does the same delete and save twice and then clears Document; for the answers it sees null and returns at once. That is two saves for this part in both cases, in the same order.

Nested results deserve the same check. With one result holding three rubriques, the present code performs three deletes with a save each, then deletes the result and saves a fourth time. In the new form the inner call makes the three saves before it returns, the outer action then deletes the result, and the outer loop makes the fourth save. Children still go before their parent, so a foreign key from rubrique to result sees the same sequence as before.

I consider simplifying each guard to a null-conditional Any and leaving the loops alone. That shortens five lines but leaves the five loops and five saves, which is where a copy could go wrong. Going the other way and gathering all children for a single save at the end would be shorter still, but it changes when rows are sent to the database, and a cleanup has no business doing that.

The cache cleanup after the commit has its own repetition. It flattens all scenarios of the client to see whether the deleted one is present, flattens them again to fetch it, and then searches the studies a third time to find the owner. Looking for the owning study first answers all three questions: if no study contains a scenario with that Id there is nothing to remove, otherwise the scenario is taken from that study. Both forms pick the first match in study order, so the removed object is the same one.

For instance, if the cached client has studies A and B and the scenario with Id 7 sits in B, the present lines find 7 through the flattened sequence, fetch it, locate B and call Remove on B's collection. The new lines locate B directly and remove 7 from it. If neither study contains 7, the present condition is false and the new lookup gives null, and the cache is left alone both times. The indexer on ListeClientsWithEtudes is still used with the same client key, so a missing client still fails where it does today.

The three catch blocks format the same warning from the exception message and stack trace and then send the same exception to telemetry. I move that pair into one private method that receives the exception. Each catch keeps its own rollback step, since those differ: one rolls back on its unit of work, one has no explicit rollback, and one opens a fresh unit of work and rolls back its current transaction if there is any. Forcing them into one shape would alter failure handling, so only the reporting is shared. If MessageWarning records its calling member on its own, which I should check, that name would be the shared method; the text passed to it is the same.

GetResultatHypotheses is the simplest case. When the scenario is null it calls the repository with the study and a literal null; otherwise it calls the same method with the study and the scenario. Passing hypothese covers both, because in the first branch it is null already. Called with only a study, it sends null to the repository before and after; called with a study and a scenario, it sends that scenario before and after. The observable collection is still built before the unit of work is disposed.

Callers are not affected. The synthesis view model calls SupprimerHypotheseInTransaction with a scenario, and the study deletion code passes a scenario's results to SupprimerResultatHypotheseAvecRubriques; both keep their signatures. The new methods are private, so nothing is added to what the service offers. The one trace of the change on a failed child deletion is that the stack trace in the warning contains the frames of the shared method, while its format is unchanged.

Tests should pin down the behaviour that the shared method now carries for everyone. Deleting a scenario with documents, answers, career years and a result with rubriques should leave none of those rows behind and return true; the same call with null and with empty collections should also succeed. A forced failure partway should return false, keep every row, and leave a collection that was empty still empty on the object. For the cache, one case with the scenario in the second study and one with it absent are enough, and for reading results, one call with and one without a scenario.

@@ -56,11 +56,8 @@
                     // intermediate saves are kept or discarded together.
                     unitOfWork.Hypothese.BasewelvovoContext.Database.BeginTransaction();
 
-                    // A null collection and an empty one are both skipped; the conditional keeps
-                    // Any from being called on null.
-                    if ((hypothese.Document != null ? hypothese.Document.Any() : false))
-                    {
-                        foreach (var doc in hypothese.Document)
+                    SupprimerLignesEnfants(unitOfWork, hypothese.Document,
+                        doc =>
                         {
                             // Navigation references are set to null before Delete so the document
                             // is removed on its own, without its client, study or scenario objects
@@ -69,21 +66,15 @@
                             doc.IdEtudeNavigation = null;
                             doc.IdHypotheseNavigation = null;
                             unitOfWork.Document.Delete(doc);
-                            // Each deletion is saved as soon as it is issued, still inside the
-                            // open transaction.
-                            unitOfWork.Complete();
-                        }
-
+                        },
                         // Dropping the collection once its rows are deleted keeps the final Delete
                         // of the scenario from meeting these children again.
-                        hypothese.Document = null;
-                    }
+                        () => hypothese.Document = null);
 
                     // Answers follow the same pattern as documents, with the question navigation
                     // cleared as well.
-                    if ((hypothese.Reponses != null ? hypothese.Reponses.Any() : false))
-                    {
-                        foreach (var rep in hypothese.Reponses)
+                    SupprimerLignesEnfants(unitOfWork, hypothese.Reponses,
+                        rep =>
                         {
                             rep.CodeQuestionNavigation = null;
                             rep.IdClientNavigation = null;
@@ -91,15 +82,11 @@
                             rep.IdHypotheseNavigation = null;
 
                             unitOfWork.Reponse.Delete(rep);
-                            unitOfWork.Complete();
-                        }
-
-                        hypothese.Reponses = null;
-                    }
-
-                    if ((hypothese.AnneeCarrieres != null ? hypothese.AnneeCarrieres.Any() : false))
-                    {
-                        foreach (var annneeCarriere in hypothese.AnneeCarrieres)
+                        },
+                        () => hypothese.Reponses = null);
+
+                    SupprimerLignesEnfants(unitOfWork, hypothese.AnneeCarrieres,
+                        annneeCarriere =>
                         {
                             // For these reference navigations default is null, so the five links,
                             // including both regime references, are cleared before each career
@@ -111,31 +98,24 @@
                             annneeCarriere.IdRegimeRattachementAutreSituationNavigation = default;
 
                             unitOfWork.AnneeCarriere.Delete(annneeCarriere);
-                            unitOfWork.Complete();
-                        }
-
-                        hypothese.AnneeCarrieres = null;
-                    }
+                        },
+                        () => hypothese.AnneeCarrieres = null);
 
                     // Results are removed in two levels: each result's rubriques first, then the
                     // result itself; the ResultatHypothese collection is only cleared further
                     // down.
-                    if ((hypothese.ResultatHypothese != null ? hypothese.ResultatHypothese.Any() : false))
-                    {
-                        foreach (var resultatHypothese in hypothese.ResultatHypothese)
+                    SupprimerLignesEnfants(unitOfWork, hypothese.ResultatHypothese,
+                        resultatHypothese =>
                         {
                             // Rubriques must go before their parent result, each saved
                             // individually.
-                            if (resultatHypothese.Rubrique != null ? resultatHypothese.Rubrique.Any() : false)
-                            {
-                                foreach (var rubrique in resultatHypothese.Rubrique)
+                            SupprimerLignesEnfants(unitOfWork, resultatHypothese.Rubrique,
+                                rubrique =>
                                 {
                                     rubrique.IdResultatHypotheseNavigation = null;
                                     unitOfWork.Rubrique.Delete(rubrique);
-                                    unitOfWork.Complete();
-
-                                }
-                            }
+                                });
+
                             // The collection is set to null even when it was already null or
                             // empty.
                             resultatHypothese.Rubrique = null;
@@ -144,9 +124,7 @@
                             resultatHypothese.IdUtilisateurModificationNavigation = null;
 
                             unitOfWork.ResultatHypothese.Delete(resultatHypothese);
-                            unitOfWork.Complete();
-                        }
-                    }
+                        });
 
 
                     // All navigations and child collections of the scenario are cleared, including
@@ -172,11 +150,10 @@
                     unitOfWork.Hypothese.BasewelvovoContext.Database.CommitTransaction();
 
                     //Suppression de l'hypothèse du cache pour éviter une erreur a la modification des travaux
-                    if (ListeClientsWithEtudes[idClient].Etude.SelectMany(et => et.Hypothese).Any(hyp => hyp.Id == hypothese.Id))
+                    var etudeCache = ListeClientsWithEtudes[idClient].Etude.FirstOrDefault(et => et.Hypothese.Any(hyp => hyp.Id == hypothese.Id));
+                    if (etudeCache != null)
                     {
-                        var Hypotheseafficher = ListeClientsWithEtudes[idClient].Etude.SelectMany(et => et.Hypothese).First(hyp => hyp.Id == hypothese.Id);
-                        var etudeCache = ListeClientsWithEtudes[idClient].Etude.First(et => et.Hypothese.Any(hyp => hyp.Id == hypothese.Id));
-                        etudeCache.Hypothese.Remove(Hypotheseafficher);
+                        etudeCache.Hypothese.Remove(etudeCache.Hypothese.First(hyp => hyp.Id == hypothese.Id));
                     }
 
                     // Reached only after the commit and the cache lookup above, so true means both
@@ -188,8 +165,7 @@
                     // The rollback is followed by a warning that holds the exception message and
                     // stack trace, separated by line breaks, and by a non-fatal telemetry event.
                     unitOfWork.Etude.basewelvovoContext.Database.RollbackTransaction();
-                    LogHelper.MessageWarning(string.Format("-- Rollback de la transaction --{0}{1}{0}{2}", Environment.NewLine, ex.Message, ex.StackTrace));
-                    App.InsightHelper.TrackNonFatalExceptions(ex);
+                    SignalerRollback(ex);
                 }
             }
             return isSucceed;
@@ -232,25 +208,12 @@
         /// <returns>Les résultats des hypothèses en fonction des paramètres</returns>
         public ObservableCollection<ResultatHypothese> GetResultatHypotheses(Etude etude, Hypothese hypothese = null)
         {
-            ObservableCollection<ResultatHypothese> resultats;
-            // Both branches make the same repository call; when the scenario is null, the
-            // repository receives the study alone with a null scenario.
-            if (hypothese is null)
-            {
-                using (var unitOfWork = new UnitOfWork())
-                {
-                    resultats = new ObservableCollection<ResultatHypothese>(unitOfWork.ResultatHypothese.GetResultatsHypotheses(etude, null));
-                }
-            }
-            else
-            {
-                using (var unitOfWork = new UnitOfWork())
-                {
-                    resultats = new ObservableCollection<ResultatHypothese>(unitOfWork.ResultatHypothese.GetResultatsHypotheses(etude, hypothese));
-                }
-            }
-
-            return resultats;
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // When no scenario is given, the repository receives the study with a null
+                // scenario.
+                return new ObservableCollection<ResultatHypothese>(unitOfWork.ResultatHypothese.GetResultatsHypotheses(etude, hypothese));
+            }
         }
 
         /// <summary>
@@ -331,9 +294,7 @@
             }
             catch (Exception ex)
             {
-
-                LogHelper.MessageWarning(string.Format("-- Rollback de la transaction --{0}{1}{0}{2}", Environment.NewLine, ex.Message, ex.StackTrace));
-                App.InsightHelper.TrackNonFatalExceptions(ex);
+                SignalerRollback(ex);
             }
         }
 
@@ -363,8 +324,7 @@
                     unitOfWork.ResultatHypothese.basewelvovoContext.Database.CurrentTransaction?.Rollback();
                 }
 
-                LogHelper.MessageWarning(string.Format("-- Rollback de la transaction --{0}{1}{0}{2}", Environment.NewLine, ex.Message, ex.StackTrace));
-                App.InsightHelper.TrackNonFatalExceptions(ex);
+                SignalerRollback(ex);
             }
 
             return false;
@@ -412,6 +372,41 @@
 
             return rubriques;
         } 
+
+        /// <summary>
+        /// Deletes the children one at a time and saves after each of them, inside the transaction
+        /// opened by the caller. A null collection and an empty one are both skipped, and
+        /// apresSuppression then is not called.
+        /// </summary>
+        private static void SupprimerLignesEnfants<T>(
+            UnitOfWork unitOfWork,
+            IEnumerable<T> enfants,
+            Action<T> supprimer,
+            Action apresSuppression = null)
+        {
+            if (enfants is null || !enfants.Any())
+            {
+                return;
+            }
+
+            foreach (var enfant in enfants)
+            {
+                supprimer(enfant);
+                unitOfWork.Complete();
+            }
+
+            apresSuppression?.Invoke();
+        }
+
+        /// <summary>
+        /// Logs a warning with the exception message and stack trace, then sends the exception to
+        /// telemetry as non-fatal; the rollback itself is left to the caller.
+        /// </summary>
+        private static void SignalerRollback(Exception ex)
+        {
+            LogHelper.MessageWarning(string.Format("-- Rollback de la transaction --{0}{1}{0}{2}", Environment.NewLine, ex.Message, ex.StackTrace));
+            App.InsightHelper.TrackNonFatalExceptions(ex);
+        }
 
         #endregion
 
